The health monitor spells out the details of a finished probe twice, once when the probe succeeds and once when it fails. The version bump, timings, reason and cleared flags must be kept in step by hand. The test for a running probe is also written in two places, and the reason texts that mark background triggers are repeated as loose strings. A small slip in any of these would quietly make snapshots inconsistent. Each rule should be stated once, and the code should be simpler to follow. Snapshots, published updates, reason texts and trigger handling must stay exactly as they are.

The heart of this is what happens when a probe ends. On success, ProbeAndPublishAsync sets the version, start and finish times, reason, IsProbeRunning and IsStale, and then keeps a copy in _latestSnapshot. On failure it sets the same six properties, in a different order and mixed in with the error handling, and keeps a copy in the same way. Both branches mean the same thing, but nothing makes them agree.

The different order is what makes the duplication awkward to review. In the success branch the version comes first, and in the failure branch it comes last, just before the copy. To check that both paths fill in the same metadata, I have to match the assignments one by one. If someone adds another piece of probe metadata, they have to remember both branches, and forgetting the failure one shows up only when a probe throws.

There are two smaller repetitions of the same sort. EnsureProbeStarted and BuildReadableSnapshot both ask whether _runningProbe is { IsCompleted: false }, and those answers have to agree, because one decides whether to start work and the other tells a reader that work is going on. The texts "bootstrap" and "scheduled-refresh" appear where the triggers are raised and again in IsBackgroundReason. A typo on either side still compiles, and a background trigger would then be kept as a follow-up instead of being dropped.

I want one method that takes a finished snapshot, the start time and the reason, stamps the shared metadata and stores the copy. I call it StoreFinishedSnapshot. What stays in each branch is only what really differs: the recovery decision on success, and the Unhealthy status, check time, error and cleared recovery flag on failure. Reading the branches side by side then shows the difference between the outcomes rather than their common part.

Recovery must not move into that method without care. IsRecovered on success compares the stored snapshot's status with the new one, so it has to be worked out while _latestSnapshot still holds the previous result. If the store came first, the stored status would already be Healthy and the flag would always be false. I therefore set IsRecovered before calling the shared method in both branches, and the comment there explains why the order matters.

Take a stored snapshot with version 4 and status Unhealthy, and a probe that returns Healthy with the reason "manual-refresh". Under the present lines the result gets version 5, that reason, IsRecovered true, and both IsProbeRunning and IsStale false. Under the new lines IsRecovered is settled first, again as true, and the shared method then reads the stored version 4, writes 5 and sets the same reason and flags. The copy is taken after all of that, so it carries the recovery flag too.

Now take a first probe that throws with the message "connection refused" while nothing is stored. Today the snapshot becomes Unhealthy with that text in Error, IsRecovered false, and a version of 0 plus 1, which is 1. With the shared method the branch still sets the status, check time, error and recovery flag itself, and the version calculation sees the same null _latestSnapshot and gives 1. The finish time is still read from the clock after the check time, as it is now.

The copy on store has to remain. The caller goes on to publish the object it holds, and the existing comment says that this object should not be the one kept as state. If I stored the argument directly, the published object and the state would be the same instance. I keep the CloneSnapshot call inside the shared method, so neither branch can forget it.

I considered going further and sharing the publish step as well, and I decide against it. On success a failed publish is only logged, while in the failure branch the send is awaited directly with settings that are already at hand. A helper that read the settings for itself would add a read on the failure path, or shift the moment at which a failing settings read takes effect. That would be a change of behaviour, so the two sends stay as they are.

For the running test I add a private property, IsProbeInFlight, over _runningProbe. A separate boolean field would be the obvious alternative, but it would have to be set and cleared around the loop, including when the loop faults, whereas the task already knows when it is finished. The comment on _runningProbe tells callers to check IsCompleted themselves, so it has to point to the property instead. It should also say that the task held there may already be done.

With that property EnsureProbeStarted reads better the other way round: if nothing is in flight, start the loop and return; otherwise keep the reason unless it is a background one. The outcomes match in every case. An idle monitor starts a loop for any reason. A busy one given "bootstrap" leaves _followUpReason alone, and a busy one given "manual-refresh" sets it. The field is still assigned only once ProbeUntilCaughtUpAsync hands back its task, so the timing of that assignment does not move.

The reason texts become two constants, used both by the triggers and by IsBackgroundReason. I keep the classification by text rather than adding a flag to EnsureProbeStarted. Today any request whose reason happens to be "bootstrap" counts as background, whoever sends it, and a flag would alter that. The values themselves also end up in ProbeReason, which clients probably read, so they must stay character for character.

BuildReadableSnapshot has its own clutter: a nine-line initializer sits inside a conditional, so the choice between a placeholder and a copy is hard to spot. I move the initializer to CreateStartingSnapshot with every value intact. The placeholder sets IsProbeRunning to true, and the read combines that with the in-flight test by an or. I leave the or in place, because if a loop ended without storing anything, the placeholder would otherwise start reporting false.

Nothing public changes. A test builds the grain with a probe, a message service and a null logger and awaits GetLatestSnapshotAsync, and all of that still compiles and gets the same answer. The tests worth having would pin the shared metadata on both outcomes: a success after a stored failure gives the next version and IsRecovered true, and a failure after a success gives the next version, the error text and IsRecovered false. Another would hold a probe open and check that a background trigger leaves no extra run while a manual one leads to one.

@@ -25,6 +25,14 @@
     IMessageService messageService,
     ILogger<OmniRouteHealthMonitorGrain> logger) : Grain, IOmniRouteHealthMonitorGrain
 {
+    /// <summary>
+    /// Reason used when a snapshot read asks for a probe. It never earns a follow-up run.
+    /// </summary>
+    private const string BootstrapReason = "bootstrap";
+    /// <summary>
+    /// Reason used when the grain timer asks for a probe. It never earns a follow-up run.
+    /// </summary>
+    private const string ScheduledRefreshReason = "scheduled-refresh";
     private static readonly TimeSpan ProbeInterval = TimeSpan.FromSeconds(20);
     /// <summary>
     /// A snapshot is reported stale only after it has gone this long without a new LastCheckTime,
@@ -34,8 +42,8 @@
     private IGrainTimer? _timer;
     private OmniRouteHealthSnapshotDto? _latestSnapshot;
     /// <summary>
-    /// Holds the active probe loop, so callers can tell whether a probe is in flight by checking
-    /// IsCompleted.
+    /// Holds the most recent probe loop, which may already have finished. IsProbeInFlight tells
+    /// whether it is still working.
     /// </summary>
     private Task? _runningProbe;
     /// <summary>
@@ -57,7 +65,7 @@
     {
         // A read can start a probe, so the first caller gets a placeholder while the first real
         // result is being produced.
-        EnsureProbeStarted("bootstrap");
+        EnsureProbeStarted(BootstrapReason);
         return Task.FromResult(BuildReadableSnapshot());
     }
 
@@ -69,27 +77,30 @@
 
     private Task OnProbeTimerAsync(CancellationToken cancellationToken)
     {
-        EnsureProbeStarted("scheduled-refresh");
+        EnsureProbeStarted(ScheduledRefreshReason);
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// True while a probe loop has been started and has not yet finished or faulted.
+    /// </summary>
+    private bool IsProbeInFlight => _runningProbe is { IsCompleted: false };
+
     private void EnsureProbeStarted(string reason)
     {
-        var runningProbe = _runningProbe;
+        if (!IsProbeInFlight)
+        {
+            _runningProbe = ProbeUntilCaughtUpAsync(reason);
+            return;
+        }
+
         // While a probe is running, scheduled and bootstrap triggers are dropped because that
         // probe will soon give a fresh result. Other reasons are kept so they get their own run
         // afterwards.
-        if (runningProbe is { IsCompleted: false })
-        {
-            if (!IsBackgroundReason(reason))
-            {
-                _followUpReason = reason;
-            }
-
-            return;
-        }
-
-        _runningProbe = ProbeUntilCaughtUpAsync(reason);
+        if (!IsBackgroundReason(reason))
+        {
+            _followUpReason = reason;
+        }
     }
 
     private async Task ProbeUntilCaughtUpAsync(string reason)
@@ -109,7 +120,28 @@
 
     private static bool IsBackgroundReason(string reason)
     {
-        return reason is "scheduled-refresh" or "bootstrap";
+        return reason is ScheduledRefreshReason or BootstrapReason;
+    }
+
+    /// <summary>
+    /// Stamps the metadata that every finished probe carries, whether it succeeded or failed, and
+    /// keeps the result as the latest snapshot. Callers settle IsRecovered first, because it
+    /// depends on the snapshot that is replaced here.
+    /// </summary>
+    private void StoreFinishedSnapshot(OmniRouteHealthSnapshotDto snapshot, DateTime startedAtUtc, string reason)
+    {
+        // The version goes up by one from the stored snapshot. For example, a stored version
+        // of 4 gives 5, and the first probe gets 1.
+        snapshot.SnapshotVersion = (_latestSnapshot?.SnapshotVersion ?? 0) + 1;
+        snapshot.ProbeStartedAtUtc = startedAtUtc;
+        snapshot.ProbeFinishedAtUtc = DateTime.UtcNow;
+        snapshot.ProbeReason = reason;
+        snapshot.IsProbeRunning = false;
+        snapshot.IsStale = false;
+
+        // A copy is stored so the object that the caller goes on to publish is not the one kept
+        // as state.
+        _latestSnapshot = CloneSnapshot(snapshot);
     }
 
     private async Task ProbeAndPublishAsync(string reason)
@@ -118,21 +150,11 @@
         try
         {
             var snapshot = await probeService.ProbeAsync();
-            // The version goes up by one from the stored snapshot. For example, a stored version
-            // of 4 gives 5, and the first probe gets 1.
-            snapshot.SnapshotVersion = (_latestSnapshot?.SnapshotVersion ?? 0) + 1;
-            snapshot.ProbeStartedAtUtc = startedAtUtc;
-            snapshot.ProbeFinishedAtUtc = DateTime.UtcNow;
-            snapshot.ProbeReason = reason;
-            snapshot.IsProbeRunning = false;
             // Recovery is only flagged on an Unhealthy to Healthy change. A Healthy to Healthy
-            // result leaves it false.
+            // result leaves it false. It is worked out before the new result is stored, while
+            // _latestSnapshot still holds the previous one.
             snapshot.IsRecovered = _latestSnapshot is { Status: HealthStatus.Unhealthy } && snapshot.Status == HealthStatus.Healthy;
-            snapshot.IsStale = false;
-
-            // A copy is stored so the object passed to BuildResponse below is not the one kept as
-            // state.
-            _latestSnapshot = CloneSnapshot(snapshot);
+            StoreFinishedSnapshot(snapshot, startedAtUtc, reason);
 
             // A failed publish is only logged. The snapshot has already been stored, so readers
             // still see the new result.
@@ -159,14 +181,8 @@
             snapshot.Status = HealthStatus.Unhealthy;
             snapshot.LastCheckTime = DateTime.UtcNow;
             snapshot.Error = ex.Message;
-            snapshot.IsProbeRunning = false;
-            snapshot.IsStale = false;
             snapshot.IsRecovered = false;
-            snapshot.ProbeStartedAtUtc = startedAtUtc;
-            snapshot.ProbeFinishedAtUtc = DateTime.UtcNow;
-            snapshot.ProbeReason = reason;
-            snapshot.SnapshotVersion = (_latestSnapshot?.SnapshotVersion ?? 0) + 1;
-            _latestSnapshot = CloneSnapshot(snapshot);
+            StoreFinishedSnapshot(snapshot, startedAtUtc, reason);
 
             await messageService.SendOmniRouteStatusSummaryUpdatedAsync(probeService.BuildResponse(settings, snapshot));
         }
@@ -174,25 +190,32 @@
 
     private OmniRouteHealthSnapshotDto BuildReadableSnapshot()
     {
-        // Before the first probe stores anything, this returns an Unhealthy "starting" placeholder
-        // that already reports a probe as running.
         var snapshot = _latestSnapshot is null
-            ? new OmniRouteHealthSnapshotDto
-            {
-                Status = HealthStatus.Unhealthy,
-                LastCheckTime = DateTime.UtcNow,
-                Runtime = new OmniRouteRuntimeStatusDto { Status = "starting" },
-                ModelCatalog = new OmniRouteModelCatalogStatusDto { IsStale = true },
-                ValidationMode = "backend-snapshot",
-                IsProbeRunning = true
-            }
+            ? CreateStartingSnapshot()
             : CloneSnapshot(_latestSnapshot);
 
-        snapshot.IsProbeRunning = _runningProbe is { IsCompleted: false } || snapshot.IsProbeRunning;
+        snapshot.IsProbeRunning = IsProbeInFlight || snapshot.IsProbeRunning;
         // An Unhealthy snapshot is never marked stale. A Healthy one checked 3 minutes ago is past
         // the 2-minute threshold and is marked stale.
         snapshot.IsStale = snapshot.Status != HealthStatus.Unhealthy && DateTime.UtcNow - snapshot.LastCheckTime >= StaleThreshold;
         return snapshot;
+    }
+
+    /// <summary>
+    /// Builds the Unhealthy "starting" placeholder that readers get before the first probe stores
+    /// anything. It already reports a probe as running.
+    /// </summary>
+    private static OmniRouteHealthSnapshotDto CreateStartingSnapshot()
+    {
+        return new OmniRouteHealthSnapshotDto
+        {
+            Status = HealthStatus.Unhealthy,
+            LastCheckTime = DateTime.UtcNow,
+            Runtime = new OmniRouteRuntimeStatusDto { Status = "starting" },
+            ModelCatalog = new OmniRouteModelCatalogStatusDto { IsStale = true },
+            ValidationMode = "backend-snapshot",
+            IsProbeRunning = true
+        };
     }
 
     /// <summary>
